When the landing statistics are rebuilt, one failing query throws away everything. If only the founding-member slots cannot be read, visitors also see made-up user, organization, museum and post counts, and the reverse happens too. The page should show every group of figures that was really read, with the live visitor number, and use fixed values only for the group that failed. Such a mixed result should be remembered only for a short time, about thirty seconds, so real figures return soon. When neither group can be read, the answer stays entirely fixed and uncached, as today.

The rebuild of the landing statistics runs inside one large try block. It starts with the user count, goes on to the other counts, then loads the founding-member slots and the subscription tiers, and finally asks for the visitor total. The catch at the end logs "Error fetching landing stats, using fallback data" and returns GetFallbackStats(). Its comment says it is reached if any of the count, slot or subscription queries throws, so a fault late in the sequence discards results that are already in local variables.

The visitor total already shows the better pattern. It has its own catch, which logs a warning, sets the total to 321000 and lets the other figures go ahead. The counts and the slots have nothing comparable, although they are just as independent of each other: a problem with the slot table says nothing about how many users there are. I want these two groups to fail separately in the same spirit.

Take a rebuild where the counts come back as 900 users, 60 organizations, 12 museums and 400 public wires, the live figure is 7, and the slot query then throws. Under the present lines the catch returns the fixed object, so none of 900, 60, 12, 400 or 7 reaches the page. Under the new lines TotalUsers is 900, TotalOrganizations is 60, TotalMuseums is 12, TotalPosts is 400 and ActiveVisitors is 7, while the five slot properties carry the fixed values.

The mirror case matters as well. Suppose the wire count throws but the slots read fine, with three museum subscriptions and no active museum slot row. Today that again yields only fixed values. With the new lines MuseumSlots reports Used 3 and Total 10, because the existing default of 10 applies when there is no row, and the four counts come from the fallback.

I treat the four counts as one group instead of guarding each query. They describe the same thing at one moment, and a real organization count beside an invented museum count could contradict itself, for instance by showing more museums than organizations. Null for the whole group is a simple signal, and the slots get the same treatment because their Used and Total figures only make sense together.

The shape I choose is two private readers, each returning a small record or null, and one method that assembles the result. Passing a half-filled LandingStatsDto through the readers would be shorter, but it would depend on every property being assignable after construction, and the final assembly uses an object initializer anyway. Records also keep the unread state explicit: a missing group is null and cannot be confused with a real count of zero. The existing queries stay where they are, with their conditions untouched.

The two readers are awaited one after the other. Running them in parallel looks tempting now that they are separate, but both use the same _context, and an EF context does not support two operations at once. Sequential reading also matches the order in which the queries run at present.

When both readers return null, the database is most likely unreachable. In that case I return the fixed object at once and leave the visitor query alone, since it may wait up to its own timeout for an answer that would probably not come. The caller gets what it gets today, including the constant ActiveVisitors. There is one cost: with the database down, a rebuild now makes two failing attempts before giving up where the present code makes one. I accept that as the price of not guessing from the first failure alone.

Caching needs a decision. A failed rebuild is currently not stored, so the next call tries everything again. If I kept that for mixed results and the slot table stayed broken, every page view would repeat the counts and also the visitor query, which today is never reached in that situation. Storing a mixed result for the full five minutes is wrong in the other direction, because fixed slot numbers would outlive a brief hiccup. Thirty seconds under the same key limits both effects, and complete results keep StatsCacheDuration.

Cancellation is the subtle edge. The broad catch also swallows a cancelled query, so a caller who leaves between the counts and the slots produces a mixed result although the database is healthy. Storing that would show fixed slots to everyone else for half a minute because one person closed a tab. So if a group is missing and the token is cancelled, the result is returned but not stored. If the token is cancelled before either group is read, both readers return null and the fixed object comes back without an exception, as it does now.

A visitor total that falls back to 321000 does not make the result count as mixed. Today such a result is cached for the normal duration, and shortening that would rerun a query that may just have timed out every thirty seconds. The comment in that catch promises that the rest is built and cached, which is no longer always so after a cancellation, so I reword it to say only that this total has no influence on the cache duration.

The outer try and catch remain around the assembly. The live figure from _pageAnalytics can still throw there, and an exception from it currently leads to the fixed object, not to the caller. Keeping that catch preserves this, even though it means that counts already read are dropped in that one case. I do not give the live figure its own guard: a stored entry is refreshed from the same service, so storing a result while the service is failing could move the failure onto the next cached read.

Some smaller things follow. The duration in the information log has to use the chosen value, so it prints 0.5 for a mixed result and 5 for a complete one. The header comment, the comment in the outer catch and the summary of GetFallbackStats all describe the single all-or-nothing fallback and have to be brought in line. Each reader logs its own warning with the exception, which tells an operator which group is affected.

Tests should pin down four outcomes. With the slot query failing, the counts are real, the slots are fixed and the entry expires after thirty seconds; with a count failing, the slots are real and the counts fixed. With both failing, the result equals the fixed object, nothing is stored and the visitor query is not run. With a cancellation after the counts, the mixed object is returned and the cache stays empty. A fully successful rebuild should also be checked for the unchanged five-minute expiry.

@@ -3,8 +3,10 @@
  * an in-memory cache. GetStatsAsync first serves a cached LandingStatsDto, refreshing only its
  * live visitor count. On a cache miss it runs several count queries, matches active subscriptions
  * to founding-member slot tiers, and reads a raw SQL visitor total before caching the result for
- * five minutes. Any failure during that rebuild returns the fixed values from GetFallbackStats,
- * and those values are not cached.
+ * five minutes. The content counts and the founding-member slots fail separately: a group that
+ * cannot be read takes its fixed values from GetFallbackStats, and such a mixed result is cached
+ * for thirty seconds only. If neither group can be read, every value is a fixed one and nothing
+ * is cached.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -33,6 +35,12 @@
     /// stored, however often it is read.
     /// </summary>
     private static readonly TimeSpan StatsCacheDuration = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Used instead of StatsCacheDuration when one group of figures had to be filled with fallback
+    /// values. Short enough that real figures return soon after a recovery, long enough that page
+    /// views do not each repeat all the queries in the meantime.
+    /// </summary>
+    private static readonly TimeSpan PartialStatsCacheDuration = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan DemoPostsCacheDuration = TimeSpan.FromMinutes(10);
 
     public LandingDataService(TenantDbContext context, ILogger<LandingDataService> logger, IPageAnalyticsService pageAnalytics, IMemoryCache cache)
@@ -56,6 +64,28 @@
 
         _logger.LogInformation("LandingDataService.GetStatsAsync() - cache miss, fetching from database");
 
+        // The groups are read one after the other because they share one context, which does not
+        // support two queries at the same time. A group that could not be read is null.
+        var contentCounts = await ReadContentCountsAsync(cancellationToken);
+        var foundingSlots = await ReadFoundingSlotsAsync(cancellationToken);
+
+        if (contentCounts == null && foundingSlots == null)
+        {
+            // With nothing read, the database is most likely unreachable. The visitor query is
+            // skipped and nothing is cached, so the next call tries again.
+            _logger.LogWarning("LandingDataService.GetStatsAsync() - no figures could be read, using fallback data");
+            return GetFallbackStats();
+        }
+
+        return await AssembleStatsAsync(contentCounts, foundingSlots, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the user, organization, wire and museum counts. Returns null if any of them fails, so
+    /// real and fixed counts are never mixed within the group.
+    /// </summary>
+    private async Task<ContentCounts?> ReadContentCountsAsync(CancellationToken cancellationToken)
+    {
         try
         {
             // Users are counted without a DeletedAt filter, unlike the organization, wire and
@@ -72,6 +102,23 @@
             var museumCount = await _context.Organizations
                 .CountAsync(o => o.Type == Domain.Enums.OrganizationType.Museum && o.DeletedAt == null, cancellationToken);
 
+            return new ContentCounts(totalUsers, totalOrganizations, museumCount, wireCount);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error reading landing content counts, using fallback counts");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot totals and the number of subscriptions for each founding-member tier.
+    /// Returns null if either query fails, because Used and Total only make sense together.
+    /// </summary>
+    private async Task<FoundingSlotGroup?> ReadFoundingSlotsAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             // Get active founding member slots
             var allSlots = await _context.FoundingMemberSlots
                 .Where(s => s.IsActive)
@@ -148,6 +195,29 @@
                 Used = CountTier(Domain.Enums.SubscriptionTier.Museum),
                 Total = museumSlot?.TotalSlots ?? 10
             };
+
+            return new FoundingSlotGroup(collectorSlots, familySlots, proSlots, clubSlots, museumSlots);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error reading founding member slots, using fallback slots");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Combines the groups that were read with the visitor figures and caches the result. A group
+    /// passed as null is filled from the fallback values, and the result is then cached for
+    /// PartialStatsCacheDuration only.
+    /// </summary>
+    private async Task<LandingStatsDto> AssembleStatsAsync(
+        ContentCounts? contentCounts,
+        FoundingSlotGroup? foundingSlots,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var fallback = GetFallbackStats();
 
             // The live visitor figure comes from the analytics service, the same source used to
             // refresh cached entries above.
@@ -180,7 +250,8 @@
             catch (Exception exPageAnalytics)
             {
                 // Any failure of this query, whether a timeout or anything else, is logged and
-                // replaced by a fixed total. The rest of the stats are still built and cached.
+                // replaced by a fixed total. The rest of the stats are still built, and how long
+                // they are cached does not depend on this total.
                 _logger.LogWarning(exPageAnalytics, "PageAnalytics count timed out, using cached/estimated value");
                 totalVisitors = 321000;
             }
@@ -191,20 +262,29 @@
             {
                 TotalVisitors = (int)totalVisitors,
                 ActiveVisitors = activeVisitors,
-                TotalUsers = totalUsers,
-                TotalOrganizations = totalOrganizations,
-                TotalMuseums = museumCount,
-                TotalPosts = wireCount,
-                CollectorSlots = collectorSlots,
-                FamilySlots = familySlots,
-                ProSlots = proSlots,
-                ClubSlots = clubSlots,
-                MuseumSlots = museumSlots
-            };
-
-            // Cache the results
+                TotalUsers = contentCounts?.Users ?? fallback.TotalUsers,
+                TotalOrganizations = contentCounts?.Organizations ?? fallback.TotalOrganizations,
+                TotalMuseums = contentCounts?.Museums ?? fallback.TotalMuseums,
+                TotalPosts = contentCounts?.Wires ?? fallback.TotalPosts,
+                CollectorSlots = foundingSlots?.Collector ?? fallback.CollectorSlots,
+                FamilySlots = foundingSlots?.Family ?? fallback.FamilySlots,
+                ProSlots = foundingSlots?.Pro ?? fallback.ProSlots,
+                ClubSlots = foundingSlots?.Club ?? fallback.ClubSlots,
+                MuseumSlots = foundingSlots?.Museum ?? fallback.MuseumSlots
+            };
+
+            var isComplete = contentCounts != null && foundingSlots != null;
+            if (!isComplete && cancellationToken.IsCancellationRequested)
+            {
+                // The missing group was probably cut short by a caller that went away, not by a
+                // database fault, so its fallback values are not kept for other callers.
+                return stats;
+            }
+
+            // Cache the results, a mix of real and fallback figures for a short time only
+            var cacheDuration = isComplete ? StatsCacheDuration : PartialStatsCacheDuration;
             var cacheOptions = new MemoryCacheEntryOptions()
-                .SetAbsoluteExpiration(StatsCacheDuration)
+                .SetAbsoluteExpiration(cacheDuration)
                 .SetSize(1);
             
             // Only this success path stores an entry. The fallback below is returned uncached, so
@@ -212,14 +292,15 @@
             _cache.Set(StatsCacheKey, stats, cacheOptions);
             
             _logger.LogInformation("LandingDataService.GetStatsAsync() - cached stats for {Duration} minutes", 
-                StatsCacheDuration.TotalMinutes);
+                cacheDuration.TotalMinutes);
             
             return stats;
         }
         catch (Exception ex)
         {
-            // Reached if any of the count, slot or subscription queries throws. The visitor query
-            // has its own catch and does not land here.
+            // The counts and slots are read before this method runs, and the visitor query has its
+            // own catch, so none of them lands here. What remains is mainly a failure of the
+            // analytics service, and then every value is a fixed one.
             _logger.LogWarning(ex, "Error fetching landing stats, using fallback data");
             return GetFallbackStats();
         }
@@ -231,8 +312,9 @@
     }
 
     /// <summary>
-    /// Fixed values returned when the database path fails. ActiveVisitors is a constant here rather
-    /// than the live analytics figure.
+    /// Fixed values that stand in for figures that could not be read, either for one group or for
+    /// the whole object. ActiveVisitors is a constant here and is only used when the whole object
+    /// is returned. A mixed result carries the live analytics figure.
     /// </summary>
     private static LandingStatsDto GetFallbackStats()
     {
@@ -252,6 +334,21 @@
         };
     }
 
+    /// <summary>
+    /// Counts that are read together and, on failure, replaced together.
+    /// </summary>
+    private sealed record ContentCounts(int Users, int Organizations, int Museums, int Wires);
+
+    /// <summary>
+    /// Slot figures of all founding-member tiers, read together and, on failure, replaced together.
+    /// </summary>
+    private sealed record FoundingSlotGroup(
+        FoundingMemberSlots Collector,
+        FoundingMemberSlots Family,
+        FoundingMemberSlots Pro,
+        FoundingMemberSlots Club,
+        FoundingMemberSlots Museum);
+
     private static List<WireDto> GetFallbackPosts()
     {
         return new List<WireDto>();
